A payment card shows its start and expiry as a month and a two-digit year, but a card account only takes full dates. Every caller has to work out the right day, and a careless choice makes a card expire weeks early. Nor can a card account say whether the card is usable on a given day.

Let callers give either date as month and year, two-digit years meaning 20xx, and ask what the stated dates say about a day, including when they are missing or contradict each other. COM clients need this too, without disturbing the interface they already use.

The card account holds two dates, a validity start and an expiry, each as a DateTime with a separate flag saying whether it was given. That suits a document that carries full dates. It does not suit the source most of these values come from, which is the face of a card, where only a month and a year are printed. Somewhere between the card and this object a day has to be invented, and at present that work falls to whoever does the assigning.

The trouble is that the two dates need opposite days. A card is good from the first day of its start month and through the last day of its expiry month. Someone holding "04/26" who writes new DateTime(2026, 4, 1) into ExpiryDate has produced a perfectly valid DateTime that is wrong by 29 days. If they pass the year as printed, new DateTime(26, 4, 1) is also accepted by the platform and means the year 26. Neither mistake raises anything.

The second gap is on the reading side. To decide whether a card covers a payment day, a caller has to combine two flags and two values, and remember that a reset keeps the old value: the comment in ResetExpiryDate says that a later read still returns it while ExpiryDateSet is false. A caller who compares ExpiryDate without looking at the flag can therefore judge a card by a date that has been withdrawn. The class owns both the flags and the values, so it is the right place for that rule.

I want two methods that take a year and a month, SetValidityStartMonth and SetExpiryMonth, and one question, GetValidityOn, that takes a day. The month methods go through the existing ValidityStartDate and ExpiryDate properties instead of writing the fields, so a date given by month is flagged as present in the same way as one assigned directly. After that the object holds an ordinary date, and nothing that copies or writes dates needs to know how it was entered.

An alternative is to make the ExpiryDate setter push every value to the end of its month. I reject that, because a caller who assigns 15 April 2026 may really mean the fifteenth, and a document read in must keep the date it states. Entering a month is a different act from entering a date, so it deserves its own method, and the meaning of the existing properties stays as it is.

The year rule is small but has to be shared, so it lives in one private helper, ToFullYear. Values from 0 to 99 have 2000 added and everything else passes through. I keep the base as a named constant beside the fields. A sliding window that guesses between centuries would be overkill: cards in use today carry years of this century, and anyone who needs another can pass four digits. A slip such as 126 is still taken literally as year 126, which I accept, since there is no sound guess to make about it.

For bad input I lean on the platform. Month 13, month 0 or year -1 makes DateTime.DaysInMonth or the DateTime constructor throw ArgumentOutOfRangeException. Because the whole date is computed before the property is assigned, a rejected call leaves the earlier value and its flag alone, so no half-made state can result.

With the present members, the printed pair 04/26 gives whatever day the caller picks, often 1 April 2026, and a check on 20 April 2026 then finds the card expired. With SetExpiryMonth(26, 4) the date becomes 30 April 2026, so GetValidityOn for 20 April answers Valid, for 30 April still Valid, and for 1 May Expired. SetExpiryMonth(28, 2) gives 29 February 2028, because DaysInMonth knows about leap years. SetValidityStartMonth(24, 5) gives 1 May 2024, and a question about 30 April 2024 answers NotYetValid.

A plain bool for the question would be too coarse. With neither date present there is nothing to say, and calling that either true or false would mislead a caller who wants to ask for the missing data. An expired card and one that has not started call for different messages. So the answer is an enumeration: NotStated, NotYetValid, Valid, Expired and Contradictory. With only one date present, only that bound is checked and the open side is treated as unlimited, so a card with just an expiry is Valid on any day up to it.

The contradictory case is worth its own answer. If the start is 1 May 2026 and the expiry is 30 April 2025, a day in December 2025 lies before the start and after the expiry at once, and whichever comparison ran first would win by accident. I test for a start later than the expiry before either comparison, so the result does not depend on the day asked about. A start and expiry on the same day are consistent and make a one-day period.

All comparisons use the Date part. Both bounds are days, and a question asked with DateTime.Now on the last valid afternoon should not come back Expired because of its time of day. There is no time zone conversion; the caller passes the day that matters to them. The method also judges the day that is stated: a received document that carries the first of a month as expiry is taken at its word, since the object cannot tell whether a month was meant.

Then there is reach. The class has ClassInterfaceType.None, so a public method on it alone is no use to COM clients. Extending ICardAccount would alter an interface that existing clients are bound to, and it would mean work outside this class. I therefore declare a second interface, ICardAccountValidity, with its own Guid, and list it after ICardAccount so that the first stays the default. Managed code holding an ICardAccount casts to it, and early-bound COM clients query for it. A purely late-bound script sees only the default interface, so it probably still cannot call these members; I consider that an acceptable limit for keeping the old contract fixed. The class comment, which says ICardAccount is the only way in, has to change with it.

Existing callers are not affected. The invoice and credit note creators fill in the account number, network and holder name through the properties, and the order parser reads the number and network behind their flags; none of those members change. The new question reads the date fields and flags directly and sets nothing, so asking it never makes a field present, which matters in a class where reading an object part does exactly that.

Tests should pin the day chosen for each month method, a leap and a non-leap February, two-digit against four-digit years with 0 and 99 as the ends, and that month 13 throws while ExpiryDate and ExpiryDateSet keep their earlier state. For the question I would cover both boundary days, a time late on the expiry day, each date on its own, neither date, reversed dates, and an expiry that was set and then reset, which must answer NotStated when no start is present. One more check, that ICardAccount is still the default COM interface, belongs with whatever registration test exists.

@@ -5,7 +5,8 @@
  * present only by assignment. SetInnerClass copies every present field into a CardAccountType,
  * SetOuterClass builds a fresh wrapper from one, and Clone copies the present fields into a new
  * instance. Object parts are handled by the matching methods of their own classes, and dates by
- * direct assignment.
+ * direct assignment. Either date can also be given as the month and year printed on a card, and
+ * GetValidityOn tells what the present dates say about one day.
  */
 using Syberix.Ubl2.Common.AggregateComponents;
 using Syberix.Ubl2.Common.BasicComponents;
@@ -16,13 +17,62 @@
 namespace Syberix.Composer.Ubl2.Components
 {
     /// <summary>
+    /// What the validity dates of a card account say about one calendar day.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("5c0d9e37-2b84-4f6a-9d13-8e72b1a6c4f0")]
+    public enum CardAccountValidity
+    {
+        /// <summary>Neither date is present.</summary>
+        NotStated = 0,
+
+        /// <summary>The day lies before the validity start date.</summary>
+        NotYetValid = 1,
+
+        /// <summary>The day lies within every date that is present.</summary>
+        Valid = 2,
+
+        /// <summary>The day lies after the expiry date.</summary>
+        Expired = 3,
+
+        /// <summary>The validity start date lies after the expiry date.</summary>
+        Contradictory = 4
+    }
+
+    /// <summary>
+    /// Card validity in the terms printed on a card. It is separate from ICardAccount so that the
+    /// interface existing COM clients are bound to keeps its layout.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("a94f6b12-73de-4c58-8b06-1f3d5e9027ca")]
+    public interface ICardAccountValidity
+    {
+        /// <summary>
+        /// Sets ValidityStartDate to the first day of the month. Years 0 to 99 mean 2000 to 2099.
+        /// </summary>
+        void SetValidityStartMonth(int year, int month);
+
+        /// <summary>
+        /// Sets ExpiryDate to the last day of the month. Years 0 to 99 mean 2000 to 2099.
+        /// </summary>
+        void SetExpiryMonth(int year, int month);
+
+        /// <summary>
+        /// Compares the day with the dates that are present; both dates belong to the period.
+        /// </summary>
+        CardAccountValidity GetValidityOn(DateTime date);
+    }
+
+    /// <summary>
     /// Exposed to COM with no generated class interface, so COM clients reach it only through
-    /// ICardAccount; the fixed Guid keeps its class identity stable.
+    /// ICardAccount, which is listed first and so is the default, and ICardAccountValidity; the
+    /// fixed Guid keeps its class identity stable.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("1e7f48bb-d58b-490f-a303-747c707100bd")]
-    public class CardAccount : ICardAccount
+    public class CardAccount : ICardAccount, ICardAccountValidity
     {
         #region Control variables
         /// <summary>
@@ -67,6 +117,11 @@
         IName _holderName;
         bool _holderNameSet;
 
+        /// <summary>
+        /// Added to the two-digit years that are printed on cards.
+        /// </summary>
+        const int TwoDigitYearBase = 2000;
+
         #endregion
 
         /// <summary>
@@ -196,6 +251,12 @@
         {
             _validityStartDateSet = false;
         }
+        public void SetValidityStartMonth(int year, int month)
+        {
+            // A card is good from the first day of its start month. An impossible year or month
+            // throws ArgumentOutOfRangeException before the property is touched.
+            ValidityStartDate = new DateTime(ToFullYear(year), month, 1);
+        }
 
         public DateTime ExpiryDate
         {
@@ -221,6 +282,14 @@
             // As with the start date, the stored value is kept, so a later read of ExpiryDate
             // still returns it while ExpiryDateSet is false.
             _expiryDateSet = false;
+        }
+        public void SetExpiryMonth(int year, int month)
+        {
+            // A card is good through the last day of its expiry month, so the day depends on the
+            // month and, for February, on the year. An impossible year or month throws
+            // ArgumentOutOfRangeException before the property is touched.
+            int fullYear = ToFullYear(year);
+            ExpiryDate = new DateTime(fullYear, month, DateTime.DaysInMonth(fullYear, month));
         }
 
         public IIdentifier IssuerID
@@ -391,6 +460,27 @@
         public void ResetHolderName()
         {
             _holderNameSet = false;
+        }
+
+        public CardAccountValidity GetValidityOn(DateTime date)
+        {
+            // The flags decide which dates count, so a reset date is ignored although its value is
+            // still stored. Only whole days are compared, never the time of day.
+            if (!_validityStartDateSet && !_expiryDateSet)
+                return CardAccountValidity.NotStated;
+
+            // Tested first, because with reversed dates one day can be both too early and too late.
+            if (_validityStartDateSet && _expiryDateSet && _validityStartDate.Date > _expiryDate.Date)
+                return CardAccountValidity.Contradictory;
+
+            if (_validityStartDateSet && date.Date < _validityStartDate.Date)
+                return CardAccountValidity.NotYetValid;
+
+            if (_expiryDateSet && date.Date > _expiryDate.Date)
+                return CardAccountValidity.Expired;
+
+            // A missing date leaves its side of the period open.
+            return CardAccountValidity.Valid;
         }
 
         internal void SetInnerClass(CardAccountType innerObject)
@@ -524,5 +614,15 @@
 
             return clonedObject;
         }
+
+        private static int ToFullYear(int year)
+        {
+            // Any other value is passed on as it is, and DateTime rejects it when it is out of
+            // range.
+            if (year >= 0 && year <= 99)
+                return TwoDigitYearBase + year;
+
+            return year;
+        }
     }
 }
